When a unit of work fails, the transaction manager can hide the reason. If Commit throws, the Rollback that a handler then calls throws "No transaction is open.", and that is all anyone sees. Dispose can likewise replace an error already on its way with one from its own rollback, and a failure during cleanup can leave the connection undisposed.

The first failure should reach the caller and the connection should always be released. One Rollback after a failed Commit should be harmless, as should rolling back a transaction the database has already ended. Dispose should trace a failed rollback instead of throwing. Other misuse must still be refused.

The manager works when everything succeeds. The weakness is in how it ends when something goes wrong. Each failure path runs more code that can itself throw, and in C# an exception raised in a finally block, a handler or a Dispose takes the place of the one already travelling. A caller then learns about the cleanup and not about the cause, which is the worst moment to lose information.

The clearest case is Commit. It calls the transaction's Commit inside a try, and the finally block calls Close, which sets the transaction field to null. Suppose the database answers with a timeout. The timeout propagates, but by then the manager counts as not open. A handler that calls Rollback, the ordinary shape for this kind of code, meets the guard at the top of Rollback and gets an InvalidOperationException saying "No transaction is open.". The timeout is gone unless the handler kept it. The services do call both Commit and Rollback on a manager; whether each of those rollbacks is guarded by IsOpen still has to be checked.

I could loosen Rollback so that it never complains when nothing is open. That is shorter, but it would also silence a Rollback with no BeginTransaction before it, or one after a successful Commit, and those are real mistakes in the calling code that are refused today. So I want the manager to remember one specific fact, that its last Commit failed, and to accept exactly one Rollback on the strength of it. A private flag is enough.

With that flag, the timeout example runs differently. Commit sets commitFailed to true, closes, and rethrows the timeout. The handler's Rollback finds nothing open, sees the flag, clears it and returns. The handler can then rethrow and the timeout arrives at the top. A second Rollback finds the flag false and throws "No transaction is open." as it does now. BeginTransaction also clears the flag, so a manager that is used again does not carry an old failure into new work.

The second case is Dispose. It calls Rollback directly when a transaction is open. The entity provider base opens its own manager in a using statement, so Dispose runs there while an exception from a command may be in flight. Take a command that fails because the connection broke: the provider's rollback on that connection probably fails too, and the present Dispose lets that second exception out, replacing the first. With the new Dispose the rollback failure is caught and written to the trace, and the command's own exception continues.

Swallowing an exception needs a justification. Dispose cannot tell whether another exception is in flight, so it has to behave the same way in both situations. By the time Rollback throws, it has already tried to close the connection, and closing abandons whatever was not committed. Nothing the caller could do with that exception would change the outcome. An explicit Rollback is different: someone asked for it by name, so a genuine provider failure there still goes to the caller.

There is a related situation in which the rollback is simply unnecessary. A database can end a transaction by itself, for instance when it picks a deadlock victim. A DbTransaction that is no longer valid reports a null Connection, which is the documented contract of that property. Asking such a transaction to roll back may draw an InvalidOperationException from the provider, although the work is already undone. Rollback should check for this and go straight to closing.

It is tempting to fold that check into IsOpen, but I think that would be dangerous. The provider base hands out its current transaction only while IsOpen is true and otherwise gives null. If IsOpen turned false in the middle of a unit of work, later commands would probably run outside any transaction and be stored one by one. So the check belongs only in Rollback, and IsOpen keeps its meaning. Commit gets no such check either: committing a transaction that the database has ended must fail, because the work is not stored.

Close has its own flaw. It disposes the transaction first, then nulls the field, then disposes the connection. If disposing the transaction throws, neither of the later steps happens: the connection stays undisposed and the transaction field still holds a dead object, so the manager keeps claiming to be open. I take both references into locals, clear the fields first, and dispose the connection in a finally. Whatever the transaction does, the manager then ends up closed and the connection is released.

That alone does not protect the first error, because Close may still throw while Commit or Rollback is already failing. The failure paths therefore need a variant that traces a cleanup error and returns, so that the bare throw after it rethrows the original exception. The success paths keep calling the plain Close. If Commit succeeds and closing then throws, the error still surfaces as today, and the flag stays false, because the work is stored and a Rollback would be a mistake.

BeginTransaction needs a smaller correction. The connection is assigned to the field and opened before the try begins, so when Open throws, for instance because the server is unreachable, Close is never reached. The undisposed connection stays in the field until a later BeginTransaction overwrites it. Moving Open inside the try lets one handler cover both steps. That handler also has to use the quiet form of closing, so that a failed login or refused isolation level is what the caller sees.

For callers the signatures stay the same, and so do the two InvalidOperationException messages in these methods. What they can notice is limited: one Rollback after a failed Commit returns quietly, a Rollback on a transaction the database has ended returns quietly, and Dispose no longer throws for a failed rollback. A handler that depended on Dispose throwing would lose that signal, but I consider such a handler unlikely, and the trace line keeps the evidence.

One point I want to be honest about in the comments is that a failed Commit does not prove that nothing was stored. A connection lost at the wrong instant can leave the result unknown. Accepting the following Rollback only means that the manager has nothing left to undo, so the documentation should say that the unit of work is over, and not that it was reversed.

Tests can use a fake DbConnection and DbTransaction whose steps throw on demand. They should pin down that a failing Commit followed by Rollback leaves the commit's exception as the only one, and that a second Rollback throws. They should check that a using block whose body throws delivers the body's exception even when the rollback fails too, and that a null transaction Connection means the provider's Rollback is never called. Finally, they should check that the connection is disposed when Open throws and when disposing the transaction throws, and that Rollback after a successful Commit is still refused.

@@ -1,7 +1,8 @@
 /*
  * The unit of work the providers and services share: TransactionManager opens one connection to
  * the provider's database and one transaction on it, which every command given the manager joins
- * until Commit or Rollback closes it. Beside it the small types the provider signatures name: how
+ * until Commit or Rollback closes it. A step that fails closes it too, and the failure the caller
+ * gets is that step's own. Beside it the small types the provider signatures name: how
  * far deep loads and saves reach (DeepLoadType, DeepSaveType, DeepSession), what a reload does to
  * changed tracked entities (LoadPolicy), a timing trace scope (NetTracer) and an argument check
  * (NullGuard).
@@ -23,6 +24,9 @@
 		private readonly Database database;
 		private DbConnection connection;
 		private DbTransaction transaction;
+		// Set when Commit fails: the manager is closed by then, but the caller's handler will
+		// usually still call Rollback, and that call must not hide the commit's exception.
+		private bool commitFailed;
 
 		public TransactionManager(Database database)
 		{
@@ -59,23 +63,32 @@
 			BeginTransaction(IsolationLevel.ReadCommitted);
 		}
 
+		/// <summary>
+		/// Opens the connection and begins the transaction. If either fails the connection is
+		/// released and the manager can be used to begin again.
+		/// </summary>
 		public void BeginTransaction(IsolationLevel isolationLevel)
 		{
 			if (this.IsOpen)
 				throw new InvalidOperationException("A transaction is already open.");
+			this.commitFailed = false;
 			this.connection = this.database.CreateConnection();
-			this.connection.Open();
-			try
-			{
+			try
+			{
+				this.connection.Open();
 				this.transaction = this.connection.BeginTransaction(isolationLevel);
 			}
 			catch
 			{
-				Close();
+				CloseAfterFailure();
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Commits the transaction and closes the connection. The unit of work is over even when
+		/// the commit fails; one Rollback call is then accepted and has nothing left to do.
+		/// </summary>
 		public void Commit()
 		{
 			if (!this.IsOpen)
@@ -84,41 +97,102 @@
 			{
 				this.transaction.Commit();
 			}
+			catch
+			{
+				this.commitFailed = true;
+				CloseAfterFailure();
+				throw;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Rolls the transaction back and closes the connection. A transaction the database has
+		/// already ended is only closed, and the first call after a failed Commit does nothing.
+		/// </summary>
+		public void Rollback()
+		{
+			if (!this.IsOpen)
+			{
+				if (!this.commitFailed)
+					throw new InvalidOperationException("No transaction is open.");
+				this.commitFailed = false;
+				return;
+			}
+			try
+			{
+				// A transaction that is no longer valid has no connection: its work is
+				// already undone, and the provider may refuse to roll it back again.
+				if (this.transaction.Connection != null)
+					this.transaction.Rollback();
+			}
+			catch
+			{
+				CloseAfterFailure();
+				throw;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Releases the transaction and the connection. The manager counts as closed, and the
+		/// connection is released, even when disposing the transaction fails.
+		/// </summary>
+		private void Close()
+		{
+			DbTransaction endedTransaction = this.transaction;
+			DbConnection endedConnection = this.connection;
+			this.transaction = null;
+			this.connection = null;
+			try
+			{
+				if (endedTransaction != null)
+					endedTransaction.Dispose();
+			}
 			finally
 			{
+				if (endedConnection != null)
+					endedConnection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Closes while another exception is on its way to the caller: a failure to close is
+		/// traced, so that it does not take the place of that exception.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
 				Close();
 			}
-		}
-
-		public void Rollback()
+			catch (Exception ex)
+			{
+				TraceFailure("Close", ex);
+			}
+		}
+
+		private static void TraceFailure(string step, Exception ex)
+		{
+			Trace.WriteLine(step + " failed: " + ex.Message, "SelviNix.Data");
+		}
+
+		/// <summary>
+		/// Rolls back a transaction still open. A rollback that fails is traced and not thrown,
+		/// since it would replace the exception that is leaving the using block.
+		/// </summary>
+		public void Dispose()
 		{
 			if (!this.IsOpen)
-				throw new InvalidOperationException("No transaction is open.");
-			try
-			{
-				this.transaction.Rollback();
-			}
-			finally
-			{
-				Close();
-			}
-		}
-
-		private void Close()
-		{
-			if (this.transaction != null)
-				this.transaction.Dispose();
-			this.transaction = null;
-			if (this.connection != null)
-				this.connection.Dispose();
-			this.connection = null;
-		}
-
-		/// <summary>Rolls back a transaction still open.</summary>
-		public void Dispose()
-		{
-			if (this.IsOpen)
+				return;
+			try
+			{
 				Rollback();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Rollback", ex);
+			}
 		}
 	}
 
